A ride's duration is measured from the moment the ride component is added, not from when the character actually sits on the horse. The clock keeps running while the horse model is still loading. A slow load therefore shortens the mounted time, and a load that takes longer than RideTime ends the ride before the horse ever appears. The ride should last its full RideTime once mounted. A slow or stuck load should still be abandoned after a bounded, configurable wait. Other code, such as buff displays, should also be able to ask whether the character is mounted and how much ride time remains.

Today the component has a single clock. Update adds the frame delta to m_fTime on every frame from the first Update on, and it destroys the component once m_fTime reaches RideTime. The delta is Time.smoothDeltaTime, or zero while timeScale is zero. Meanwhile Start has launched LoadHorse, which yields on LoadAssetManager's asynchronous load. It then parents the horse, finds the Bip001 bone, moves the Avatar child onto it and only then sets the Ride bool. The comment above the timer says so directly: the timer includes loading frames. RideTime is therefore really "time since the buff was applied", not "time spent riding".

Take RideTime = 3 and a load that takes 2 seconds. Under the present lines the avatar is mounted at about 2 seconds and the component is destroyed at 3. The player rides for roughly 1 second instead of 3. If the load takes 4 seconds, Update destroys the component at 3 seconds while LoadHorse is still suspended in the yield. The coroutine dies with the component, m_Horse stays null, and OnDestroy only clears Ride and reports the action ended. The player never sees a horse at all. The only thing the shared clock does well is act as an accidental timeout for a load that never finishes.

What I want is two clearly separated phases. While loading, one clock measures how long the load has taken against its own limit. Once mounted, m_fTime starts from zero and runs against RideTime. With RideTime = 3 and a 2 second load, the new lines mount at about 2 seconds and end at about 5. With a 4 second load and the default limit, they mount at 4 and end at about 7. With a load that never returns, the load clock reaches the limit and the ride ends unmounted. Today that case ends at RideTime.

I model this with a small private enum, RideState, holding Loading, Riding and Ending, kept in m_eState. The component starts in Loading. The last step of LoadHorse, right after SetBool("Ride", true), resets m_fTime to zero and switches to Riding. Update becomes a switch on the state. In Loading it adds the delta to a new m_fLoadTime. In Riding it adds the delta to m_fTime. In Ending it does nothing. Both branches keep the existing pause rule: the delta is computed once as before, zero when timeScale is zero, otherwise smoothDeltaTime. A paused game therefore neither burns ride time nor trips the load limit.

The load limit is a new public LoadTimeout property with a default of 5 seconds. I considered defaulting it to RideTime, which would copy today's behaviour for stuck loads. That ties two unrelated numbers together: a 30 second ride would wait 30 seconds for a model, and a very short ride would give up on a perfectly normal load. A fixed, overridable limit is easier to reason about. A value of zero or less disables the limit for callers who would rather wait. When the limit fires I log a warning naming HorseName and the limit. Silently cancelling a ride would otherwise look like the buff simply not working.

There are now several paths that end the ride early. The horse failed to load, the Bip001 bone is missing, the Avatar child is missing, the load timed out, or the ride time ran out. Each of the existing ones currently calls Object.Destroy(this) directly. I route them all through one private EndRide. It sets the state to Ending and destroys the component, and returns early if the state is already Ending. Object.Destroy is deferred to the end of the frame, so the guard stops Update from issuing a second destroy in the same frame. It also gives the coroutine something to check.

That check matters because of frame ordering. If Update decides the load has timed out, the destroy is only pending. The asynchronous load can finish in that same frame, and LoadHorse would then resume after Update. It would call GetGameObj, hide the kart and reparent the avatar on a component that is about to die. So right after the yield, LoadHorse now stops if m_eState is already Ending. It does so before GetGameObj is called, which keeps m_Horse null. OnDestroy then takes its existing null-horse path and only clears Ride and reports the end. No horse is instantiated only to be thrown away.

OnDestroy itself needs no change. It already restores the avatar when m_Master was set, shows the kart and refreshes its Speed integer when a horse exists, destroys the horse, clears the Ride bool and calls OnActionEnded(ActionController.ActionType.Ride). Every ending path arrives there the same way as before. The existing comments on the failure branches stay true as well. On load failure m_Horse is still null. When the bone is missing the horse is still loaded and the avatar was never moved.

For outside code I add two read-only properties. IsRiding is true only in the Riding state, meaning the avatar is on the bone and the animator bool is set. RemainingTime returns the full RideTime while loading, because the ride has not started yet. While riding it returns RideTime minus m_fTime, clamped at zero with Mathf.Max. After the ride has ended it returns zero. A buff icon can use these to show a countdown that starts when the player actually sees the horse. ActionController probably holds the component in m_ride and could forward them, but that is a separate concern and not part of this file.

Callers stay compatible. ActionController.Ride adds the component and sets RideTime and HorseName exactly as now, and nothing there has to change. The Ride action still reports its end exactly once through OnDestroy. HorseName, RideTime and RideAnimationName keep their names and meaning. RideAnimationName stays as it is, since wiring it into the animator would be a different feature.

The edge cases follow from the conditions as written. RideTime = 0 still ends on the first Update, but now that is the first Update after mounting, so the horse appears for one frame at most. That matches the spirit of the old comment, which I update. A negative RideTime behaves the same way. LoadTimeout = 0 skips the limit check entirely, because the condition requires LoadTimeout > 0. If the load finishes in the same frame the limit is crossed, whichever comes first wins. If Update runs first, the state is Ending and the coroutine bails. If the coroutine ran in an earlier frame, the state is already Riding and the load clock is no longer consulted.

The header comment currently says that Update counts elapsed time and destroys the component at RideTime. That becomes false, so I rewrite it. The new header says that the ride clock starts at mount, that loading is bounded by LoadTimeout, and that IsRiding and RemainingTime expose the state. I keep the remark that falling is not paused here, because that is still true.

A test should pin down four things. With a stubbed load delay of 2 seconds and RideTime of 3, OnActionEnded fires after about 5 seconds and IsRiding is true in between. With a load that never completes and LoadTimeout of 1, the component is gone after about 1 second, the kart is never hidden and no horse exists. RemainingTime equals RideTime during loading and counts down only after mounting. With timeScale at zero during loading, neither clock advances.

@@ -1,10 +1,11 @@
 /*
  * Mounts the character on a horse model for RideTime seconds. On Start, a coroutine loads the
  * model by HorseName, hides the kart and parents the horse under this object. It then moves the
- * Avatar child onto the horse's Bip001 bone and sets the Ride animator bool. Update counts elapsed
- * time and destroys the component at RideTime. OnDestroy moves the avatar back, re-enables the
- * kart, destroys the horse, clears Ride and reports the Ride action ended. Falling is not paused
- * here.
+ * Avatar child onto the horse's Bip001 bone and sets the Ride animator bool. The ride clock only
+ * starts once the avatar is mounted; while loading, Update measures the load against LoadTimeout
+ * and abandons the ride if it is exceeded. IsRiding and RemainingTime expose the current state.
+ * OnDestroy moves the avatar back, re-enables the kart, destroys the horse, clears Ride and
+ * reports the Ride action ended. Falling is not paused here.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,14 @@
 public class Ride : MonoBehaviour
 {
     private static readonly string s_strRideNodeName = "Bip001";
+    private static readonly float s_fDefaultLoadTimeout = 5f;
+
+    private enum RideState
+    {
+        Loading,
+        Riding,
+        Ending,
+    }
 
     private ActionController m_action = null;
 
@@ -21,6 +30,10 @@
 
     private float m_fRideTime = 0f;
     private float m_fTime = 0f;
+    private float m_fLoadTime = 0f;
+    private float m_fLoadTimeout = s_fDefaultLoadTimeout;
+
+    private RideState m_eState = RideState.Loading;
 
     private string m_strHorseName = string.Empty;
     private string m_strRideAnimationName = string.Empty;
@@ -31,6 +44,36 @@
         set { m_fRideTime = value; }
     }
 
+    // Longest time the horse model may take to load before the ride is abandoned.
+    // A value of zero or less waits for the load indefinitely.
+    public float LoadTimeout
+    {
+        get { return m_fLoadTimeout; }
+        set { m_fLoadTimeout = value; }
+    }
+
+    public bool IsRiding
+    {
+        get { return m_eState == RideState.Riding; }
+    }
+
+    // Full RideTime while loading, the time left while mounted, zero once the ride is ending.
+    public float RemainingTime
+    {
+        get
+        {
+            switch (m_eState)
+            {
+                case RideState.Loading:
+                    return RideTime;
+                case RideState.Riding:
+                    return Mathf.Max(0f, RideTime - m_fTime);
+                default:
+                    return 0f;
+            }
+        }
+    }
+
     public string HorseName
     {
         get { return m_strHorseName; }
@@ -48,12 +91,18 @@
         m_action = this.gameObject.GetComponentInChildren<ActionController>();
 
         yield return StartCoroutine(LoadAssetManager.Instance().LoadAssetAync(HorseName));
+        // The load may finish in the same frame the ride was ended; do not mount onto a dying ride.
+        if (m_eState == RideState.Ending)
+        {
+            yield break;
+        }
+
         m_Horse = LoadAssetManager.Instance().GetGameObj(HorseName);
         // On load failure m_Horse stays null, so OnDestroy skips the restore steps and only clears
         // Ride and reports the end.
         if (m_Horse == null)
         {
-            Object.Destroy(this);
+            EndRide();
             yield break;
         }
 
@@ -85,7 +134,7 @@
         if (m_RideNode == null)
         {
             Debug.LogError("Can't find '" + s_strRideNodeName + "' node in '" + HorseName + "' model!");
-            Object.Destroy(this);
+            EndRide();
             yield break;
         }
 
@@ -93,7 +142,7 @@
         if (masterTrans == null)
         {
             Debug.LogError("Can't find 'Avatar' node in 'Master' node!");
-            Object.Destroy(this);
+            EndRide();
             yield break;
         }
 
@@ -104,6 +153,21 @@
         m_Master.transform.localScale = Vector3.one;
 
         m_action.GetAvatarAnimator().SetBool("Ride", true);
+
+        // The ride clock starts now that the avatar actually sits on the horse.
+        m_fTime = 0f;
+        m_eState = RideState.Riding;
+    }
+
+    private void EndRide()
+    {
+        if (m_eState == RideState.Ending)
+        {
+            return;
+        }
+
+        m_eState = RideState.Ending;
+        Object.Destroy(this);
     }
 
     void Start()
@@ -145,12 +209,29 @@
 
     void Update()
     {
-        m_fTime += Time.timeScale == 0f ? 0f : Time.smoothDeltaTime;
-        // The timer includes loading frames. A RideTime of zero ends the ride on the first Update.
-        if (m_fTime >= RideTime)
-        {
-            Object.Destroy(this);
-            m_fTime = 0f;
+        float fDelta = Time.timeScale == 0f ? 0f : Time.smoothDeltaTime;
+
+        switch (m_eState)
+        {
+            case RideState.Loading:
+                m_fLoadTime += fDelta;
+                // A load that does not finish within LoadTimeout ends the ride unmounted.
+                if (LoadTimeout > 0f && m_fLoadTime >= LoadTimeout)
+                {
+                    Debug.LogWarning("Loading '" + HorseName + "' took longer than " + LoadTimeout + " seconds, ride cancelled.");
+                    EndRide();
+                }
+                break;
+
+            case RideState.Riding:
+                m_fTime += fDelta;
+                // The timer starts once mounted. A RideTime of zero ends the ride on the first
+                // Update after mounting.
+                if (m_fTime >= RideTime)
+                {
+                    EndRide();
+                }
+                break;
         }
     }
 }
